The stat loot manager repeats the same "asset is missing" check, warning text and early return in every public method. The fallback success rate of 30 is written out three times, and the success rate lookup walks the config in several separate steps. ExecuteAllStatLoots checks the asset once and then checks it again for every stat. ExecuteAllStatLootsAndApply copies a dictionary that is already new on every call.

Please simplify this so each rule is stated once. Callers must see exactly what they see today: the same return values, fallbacks, warning texts and roll order.

The manager is a thin layer over a HeroStatLootSO asset held in the serialized private field statLootSO. Every public method starts the same way. It tests statLootSO == null, calls D.Warn with the literal "StatLootSO가 설정되지 않았습니다.", and returns a method-specific fallback. That block appears five times with the same text: in ExecuteStatLoot, SetStatSuccessRate, SetStatWeights, GetStatSuccessRate and ExecuteAllStatLoots. InitializeStatLoot has a sixth variant that adds " Inspector에서 설정해주세요." to the end. If anyone rewords the message or changes the guard, they have to find every copy. The copies also hide the one thing that differs between methods, which is the fallback value.

The second repetition is the success rate fallback. GetStatSuccessRate returns 30f in three places: when the asset is missing, when no config matches the hero, and when no enabled entry matches the statId. The doc comment already treats these as one rule ("Returns 30 in three cases"), but the code states the number three times. The lookup itself is done in steps. It finds the config, returns early if it is null, finds the stat entry, returns early again, and then calls CalculateSuccessRate. That is one optional lookup chain written as a ladder of early returns.

ExecuteAllStatLoots has a smaller redundancy. It checks that statLootSO and statLootSO.statLootConfigs are both non-null. Then, inside the loop, it calls ExecuteStatLoot for each enabled stat, and ExecuteStatLoot checks statLootSO == null again. The asset cannot become null between the outer guard and the loop, so that inner check never fires. It only makes the loop look as if it could fail differently per stat. ExecuteAllStatLootsAndApply then passes the result through ToDictionary and rebuilds each tuple from Item1, Item2 and Item3 unchanged. ExecuteAllStatLoots already creates a new Dictionary on every call, so this copy produces a second dictionary with identical contents.

My plan is to put the guard in one private method, EnsureStatLootSO. It returns true when the asset is usable. Otherwise it warns with a shared MissingStatLootSOMessage constant and returns false. ExecuteAllStatLoots warns with the same text when statLootConfigs is null, so the helper takes an optional requireConfigs flag. With the flag set, a null config list counts as unusable and triggers the same warning. That keeps the current behaviour exactly: a null config list in ExecuteAllStatLoots still logs "StatLootSO가 설정되지 않았습니다." and returns the empty dictionary, not the "Hero config not found" message.

I also considered a shared helper that finds the hero's config, since both GetStatSuccessRate and ExecuteAllStatLoots do FirstOrDefault(x => x.heroType == heroType). I am not adding it. The helper would need to name the config element type, which is defined elsewhere and which this class never names; it only uses var. The two call sites also handle a null list differently. GetStatSuccessRate uses ?. and silently returns the fallback, while ExecuteAllStatLoots warns. A shared lookup would either blur that difference or need its own flag. Writing the chain inline in GetStatSuccessRate is clearer.

With the helper in place, ExecuteStatLoot becomes a one-line guard that returns (false, 0f, OperatorType.Add) and then delegates. SetStatSuccessRate and SetStatWeights become a one-line guard followed by their existing set call and log. The D.Log texts for successful sets stay as they are. The class already uses the one-line if style (if (config == null) return 30f;), so these guards fit it.

For GetStatSuccessRate I add a private const DefaultSuccessRate = 30f. The body becomes one guard plus one null-propagating chain: statLootConfigs?.FirstOrDefault(...)?.statResults.FirstOrDefault(...). The result is statResult?.CalculateSuccessRate() ?? DefaultSuccessRate. The three fallback cases still give 30: the helper covers a missing asset, and the two ?. steps cover a missing config and a missing enabled entry. One detail needs care. In the chain, statResults is reached through ?. on the config. If a config exists but its statResults is null, FirstOrDefault receives a null source and throws, exactly as the current config.statResults.FirstOrDefault does. The chain does not swallow that case, so nothing changes there. CalculateSuccessRate returns a float today, because the method returns it as one. Through ?. it becomes a float?, and ?? DefaultSuccessRate turns it back into a float.

Here is one example. Take a hero whose config exists, with an enabled entry for "hp" whose CalculateSuccessRate gives 45. Asking for "hp" returns 45 today and 45 with the new lines. Asking for "mp", which has no enabled entry, returns 30 today through the third early return. With the new lines it returns 30 because statResult is null and the ?? supplies DefaultSuccessRate. If statLootSO is unassigned, both versions warn once with the same text and return 30.

In ExecuteAllStatLoots the guard becomes EnsureStatLootSO(requireConfigs: true). The loop calls statLootSO.GetHeroStatLootResult directly instead of going through ExecuteStatLoot. The existing comment about the indexer assignment and duplicate statIds stays, and it remains true because the assignment is still results[statResult.statId] = .... The rolls happen in the same order, over the same filtered entries: enabled entries with a non-empty statId. Each call still rolls every stat again, as the summary says. Calling the asset directly does lose one indirection, so a future override point in ExecuteStatLoot would not apply here. But ExecuteStatLoot is not virtual, and its only added behaviour is the guard the loop has already passed.

Here is a second example, for ExecuteAllStatLoots. Take a hero whose config lists enabled "hp" and "atk" plus a disabled "def". Today the result holds keys "hp" and "atk", each from GetHeroStatLootResult, and the asset check runs three times in total. With the new lines the keys and values come from the same calls, and the check runs once. If statLootConfigs is null, both versions log "StatLootSO가 설정되지 않았습니다." and return an empty dictionary, never null.

ExecuteAllStatLootsAndApply becomes return ExecuteAllStatLoots(heroType);. Callers still get a dictionary built fresh on that call, with the same keys and tuple values. Both versions use the default string comparer for keys, because the original ToDictionary is called without a comparer. The only difference is that the dictionary is the one ExecuteAllStatLoots created, not a copy of it. No other reference to that dictionary exists, so no caller can tell. The inline comment says the method builds a new dictionary, so I will reword it: the method now returns the dictionary ExecuteAllStatLoots builds for this call, still with nothing else done to the results.

InitializeStatLoot keeps its own guard, because it warns with the longer text. That guard is not an early exit with a fallback value, so forcing it through EnsureStatLootSO would change the message. I only change the literal to $"{MissingStatLootSOMessage} Inspector에서 설정해주세요.". That interpolates to the exact same string, so the two messages cannot drift apart. Awake still calls base.Awake first and then this method, so the once-per-wake reset to defaults is unchanged.

Nothing outside the class has to change. The field keeps the name statLootSO. At least one test scene injects the asset by setting that private field by name, so renaming it would break the test. HeroStatsData only checks whether the singleton has an instance, which is untouched. All public signatures stay the same, including the long tuple return types. I am not introducing a tuple alias for them: a using alias of a tuple type needs a newer language version than this project can rely on.

Tests should pin down the fallbacks and messages the refactor must preserve. With statLootSO unset, ExecuteStatLoot returns (false, 0, Add), GetStatSuccessRate returns 30, and ExecuteAllStatLoots returns an empty dictionary, each with the shared warning. With an asset whose config list is null, ExecuteAllStatLoots returns an empty dictionary and GetStatSuccessRate returns 30. With the health-loot asset the skill tests already inject, ExecuteAllStatLoots and ExecuteAllStatLootsAndApply should return the same key set. A disabled entry should not appear in the results and should make GetStatSuccessRate return 30.

@@ -20,6 +20,9 @@
         [SerializeField]
         private HeroStatLootSO statLootSO;
 
+        private const string MissingStatLootSOMessage = "StatLootSO가 설정되지 않았습니다.";
+        private const float DefaultSuccessRate = 30f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -32,22 +35,14 @@
         /// </summary>
         public (bool isSuccess, float rewardValue, OperatorType operatorType) ExecuteStatLoot(HeroType heroType, string statId)
         {
-            if (statLootSO == null)
-            {
-                D.Warn("StatLootSO가 설정되지 않았습니다.");
-                return (false, 0f, OperatorType.Add);
-            }
+            if (!EnsureStatLootSO()) return (false, 0f, OperatorType.Add);
 
             return statLootSO.GetHeroStatLootResult(heroType, statId);
         }
 
         public void SetStatSuccessRate(HeroType heroType, string statId, float successRate)
         {
-            if (statLootSO == null)
-            {
-                D.Warn("StatLootSO가 설정되지 않았습니다.");
-                return;
-            }
+            if (!EnsureStatLootSO()) return;
 
             statLootSO.SetSuccessRate(heroType, statId, successRate);
             D.Log($"스탯 성공률 설정: {heroType} - {statId} = {successRate}%");
@@ -55,11 +50,7 @@
 
         public void SetStatWeights(HeroType heroType, string statId, List<HeroStatLootWeight> weights)
         {
-            if (statLootSO == null)
-            {
-                D.Warn("StatLootSO가 설정되지 않았습니다.");
-                return;
-            }
+            if (!EnsureStatLootSO()) return;
 
             statLootSO.SetWeights(heroType, statId, weights);
             D.Log($"스탯 weight 설정: {heroType} - {statId}");
@@ -72,19 +63,13 @@
         /// </summary>
         public float GetStatSuccessRate(HeroType heroType, string statId)
         {
-            if (statLootSO == null)
-            {
-                D.Warn("StatLootSO가 설정되지 않았습니다.");
-                return 30f;
-            }
+            if (!EnsureStatLootSO()) return DefaultSuccessRate;
 
-            var config = statLootSO.statLootConfigs?.FirstOrDefault(x => x.heroType == heroType);
-            if (config == null) return 30f;
+            var statResult = statLootSO.statLootConfigs?
+                .FirstOrDefault(x => x.heroType == heroType)?
+                .statResults.FirstOrDefault(x => x.statId == statId && x.isEnabled);
 
-            var statResult = config.statResults.FirstOrDefault(x => x.statId == statId && x.isEnabled);
-            if (statResult == null) return 30f;
-
-            return statResult.CalculateSuccessRate();
+            return statResult?.CalculateSuccessRate() ?? DefaultSuccessRate;
         }
 
         /// <summary>
@@ -95,11 +80,7 @@
         {
             var results = new Dictionary<string, (bool isSuccess, float rewardValue, OperatorType operatorType)>();
             
-            if (statLootSO == null || statLootSO.statLootConfigs == null)
-            {
-                D.Warn("StatLootSO가 설정되지 않았습니다.");
-                return results;
-            }
+            if (!EnsureStatLootSO(requireConfigs: true)) return results;
 
             var heroConfig = statLootSO.statLootConfigs.FirstOrDefault(x => x.heroType == heroType);
             if (heroConfig == null)
@@ -112,10 +93,9 @@
             {
                 if (statResult.isEnabled && !string.IsNullOrEmpty(statResult.statId))
                 {
-                    var result = ExecuteStatLoot(heroType, statResult.statId);
                     // The indexer assignment means a statId listed twice keeps its last roll
                     // instead of throwing on a duplicate key.
-                    results[statResult.statId] = result;
+                    results[statResult.statId] = statLootSO.GetHeroStatLootResult(heroType, statResult.statId);
                 }
             }
 
@@ -124,9 +104,9 @@
 
         public Dictionary<string, (bool isSuccess, float rewardValue, OperatorType operatorType)> ExecuteAllStatLootsAndApply(HeroType heroType)
         {
-            // Builds a new dictionary with the same keys and tuple values as ExecuteAllStatLoots.
+            // Returns the dictionary ExecuteAllStatLoots builds fresh for this call.
             // Nothing else is done to the results here.
-            return ExecuteAllStatLoots(heroType).ToDictionary(kvp => kvp.Key, kvp => (kvp.Value.Item1, kvp.Value.Item2, kvp.Value.Item3));
+            return ExecuteAllStatLoots(heroType);
         }
 
         /// <summary>
@@ -137,7 +117,7 @@
         {
             if (statLootSO == null)
             {
-                D.Warn("StatLootSO가 설정되지 않았습니다. Inspector에서 설정해주세요.");
+                D.Warn($"{MissingStatLootSOMessage} Inspector에서 설정해주세요.");
                 return;
             }
 
@@ -145,5 +125,20 @@
             statLootSO.InitializeDefaultConfigs();
             D.Log("StatLootManager 초기화 완료");
         }
+
+        /// <summary>
+        /// Warns with the shared message and returns false when the asset is missing, or when
+        /// requireConfigs is set and the asset has no config list.
+        /// </summary>
+        private bool EnsureStatLootSO(bool requireConfigs = false)
+        {
+            if (statLootSO != null && (!requireConfigs || statLootSO.statLootConfigs != null))
+            {
+                return true;
+            }
+
+            D.Warn(MissingStatLootSOMessage);
+            return false;
+        }
     }
 }
